An action container can come off the wire with a width byte of 128 or more, meaning it carries a code instead of value bytes. Code that builds or inspects such a container has to do raw arithmetic on the width, and nothing says so. Let callers read the code as a number from 0 to 127, set it, and return to carrying a value, with out-of-range codes rejected. Setting a code should discard old value bytes. Containers with different codes must not compare equal, and switching, including through the width, should raise change notifications.

The container has two states, and both live in one byte. While widthCache is below 128 the container carries a value and Width is worked out from content; from 128 upwards there is no value, and the getter hands the stored byte straight back. That works for repeating a received byte, but the class offers no vocabulary for the second state. HasValue says only that the value is absent, not which code stands in its place.

Building such a container is possible today, since the Width setter accepts any byte. The caller has to know that 129 means "no value, code 1", whereas 5 is merely cached and then ignored by a getter that computes its own answer. One property that behaves in two ways depending on a threshold is easy to misuse, so I want the code to have a property of its own, which I call Indication.

I make it a nullable byte. Null means the container carries a value, and a number from 0 to 127 is the code. Zero has to remain a legal code, because a width of exactly 128 is already a no-value width, so a plain byte with zero as "none" would lose a case. A separate enum of named codes is tempting, but nothing here says what the individual codes mean, and I do not want to invent meanings.

A constructor taking a leaf and a code is the other obvious route, and I reject it. There is already a constructor with a params byte array, so a call passing a leaf and one byte means "one value byte" today, and a new overload could capture it. A settable property works with the parameterless constructor and an object initializer, and leaves every existing call alone. The OAM structure creates its action containers through that parameterless constructor, so it still starts with widthCache at 0 and a null Indication.

Taking concrete numbers, suppose Width is set to 129. Under the present lines the getter returns 129 and the caller must subtract 128 to find code 1. With the property, Indication reads 1 for the same container, and assigning 1 to a fresh container makes Width return 129. Assigning 127 gives 255, the largest byte, while 128 would need 256 and cannot fit. That is why anything from 128 upwards throws ArgumentOutOfRangeException before any state is touched.

Equality needs attention once codes are something people set on purpose. The comparison currently looks at HasValue alone, so containers with widths 129 and 130, the same leaf and empty values come out equal, although they carry different codes. Comparing Indication covers the old check as well: two value-carrying containers both give null and match, null never matches a number, and codes 1 and 2 now differ. This is a visible change for anyone relying on the looser result, but two containers that say different things should not be interchangeable.

Old value bytes are the next trap. Equality still compares Value whatever the state, so a container filled with three bytes and then given code 1 would differ from a clean one with code 1, even though neither carries a value. I clear Value when a code is assigned. The cost is that going back to null leaves an empty list to fill again, and the property's documentation should say so. I do this only in the Indication setter; assigning Width directly keeps leaving the list alone, since callers of that setter have never had their bytes discarded.

Leaving the no-value state means storing 0. The Width getter then falls through to its computed branch, so it reflects the current content rather than that 0. Any number below 128 would do equally well, but 0 is what a new container starts with, which keeps the two indistinguishable.

For notifications, I let the Indication setter go through Width and put the raising there. Otherwise a direct Width assignment of 200 would change Indication silently. The setter compares the code before and after storing, and raises Width, HasValue and Indication only if it differs. Assigning 5 and then 7 as a width stays silent, because both are null as codes and the getter's answer is unaffected. Clearing happens before the Width assignment, so a listener notified through the Indication setter never sees a code alongside leftover bytes. I raise nothing separate for Value: the list object is the same one, and HasValue already announces that its content no longer counts.

Tests should pin codes 0, 1 and 127 against widths 128, 129 and 255, the exception at 128 with the state unchanged, and the return to null with a width computed from newly added bytes. They should also cover inequality between codes 1 and 2, equality of two code 1 containers when one held bytes beforehand, and the notifications from both setters, including none when the same code is assigned twice. The comments describing widthCache as something only an unpack fills also need rewording, since a caller can now plainly set it too.

@@ -14,13 +14,14 @@
     public class VarContainerAction : VarContainerBase, IEquatable<VarContainerAction>
     {
         /// <summary>
-        /// Leaf and Value are the decoded body; widthCache keeps the width byte as read on unpack.
+        /// Leaf and Value are the decoded body; widthCache keeps the width byte as read on unpack
+        /// or as set through Width or Indication.
         /// </summary>
         private VarLeafAction leaf;
         private BoundedList<byte> value;
         /// <summary>
-        /// Starts at 0, so a new container reports HasValue true until an unpack stores a width of
-        /// 128 or more.
+        /// Starts at 0, so a new container reports HasValue true until an unpack or a caller stores
+        /// a width of 128 or more.
         /// </summary>
         private byte widthCache;
         /// <summary>
@@ -121,6 +122,49 @@
         }
 
         /// <summary>
+        /// Gets or sets the code, from 0 to 127, that the container carries instead of a value, or
+        /// null when it carries a value. Setting a code clears Value; setting null makes the
+        /// container carry Value again.
+        /// </summary>
+        public byte? Indication
+        {
+            get
+            {
+                if (widthCache < 128)
+                {
+                    return null;
+                }
+
+                // The code is the part of the width byte above 128. For example, a width of 129
+                // gives 1.
+                return (byte)(widthCache - 128);
+            }
+
+            set
+            {
+                if (value == Indication)
+                {
+                    return;
+                }
+
+                if (value >= 128)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", "Indication must be between 0 and 127");
+                }
+
+                // Old value bytes would still take part in Equals, so they go before listeners
+                // are told.
+                if (value.HasValue)
+                {
+                    Value.Clear();
+                }
+
+                Width = value.HasValue ? (byte)(value.Value + 128) : (byte)0;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the current container has a value
         /// </summary>
         public bool HasValue
@@ -144,8 +188,8 @@
         {
             get
             {
-                // When there is no value the stored width is returned as read, so packing writes
-                // the same byte back.
+                // When there is no value the stored width is returned as it is, so packing writes
+                // the byte that was read or set.
                 if (widthCache >= 128)
                 {
                     return widthCache;
@@ -178,7 +222,17 @@
 
             set
             {
+                byte? previousIndication = Indication;
                 widthCache = value;
+
+                // Widths below 128 are computed from the content, so storing one only matters
+                // when it ends the no-value state.
+                if (previousIndication != Indication)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("Width"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("HasValue"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("Indication"));
+                }
             }
         }
 
@@ -228,13 +282,13 @@
 
             if (base.Equals(other))
             {
-                // HasValue is compared as well, so two containers with equal bytes differ when
-                // only one of them came from a width of 128 or more.
+                // Indication is compared as well, so two containers with equal bytes differ when
+                // only one of them has no value, or when their codes differ.
                 if (Leaf.Equals(other.Leaf))
                 {
                     if (Value.EntriesEqual(other.Value))
                     {
-                        if (this.HasValue == other.HasValue)
+                        if (this.Indication == other.Indication)
                         {
                             return true;
                         }
